The issue status row can show a number next to the caption, and that number always looks like a link. When the issue has no URL, clicking the number does nothing, and the user gets no hint why. Make a number without a URL look visibly inactive: faded, and with no colour change when it is pointed at or pressed. A number that has a URL must look and behave exactly as it does now, including when the same row later shows a linked issue after an unlinked one. Callers should not have to supply anything new.

The row shows a status caption in a given colour and, optionally, a number as a button on one side of it. Both buttons run HandleUrlButtonClick, which opens lastRefreshedUrl only if that string is neither null nor empty. That guard is sensible, but its outcome is silent. The enabled state of the number depends on whether there is a number and on which side it belongs, as the afterStatusUrlButton line shows, and the URL plays no part in it. So a number without a URL is displayed just like one with a URL, and the user learns the difference only by clicking and seeing nothing happen.

The simplest cure would be to hide the number when there is nothing to open. I reject that because the number is information in its own right: a user may want to read it even if it leads nowhere. Turning off enabled has the same effect here, since that property is what hides a button. What I want is a number that stays readable and stops promising a click, and text colour is the natural lever because Refresh already sets status.Style.normal.textColor for the caption.

I could let the caller pass a number colour in RefreshData, but that moves the decision to the wrong place. The class that builds a RefreshData already supplies the data, and this component already knows whether a click will do anything. Leaving RefreshData alone also means that the existing caller compiles and works as before. To keep the look and the click from drifting apart, I put the URL test into one property, HasUrl, and have both the click handler and the colouring ask it. The test stays string.IsNullOrEmpty, so a URL made only of spaces still counts as a link in both, just as the handler treats it today.

Fading has to be reversible, because one row is refreshed with different issues over its life. If I multiplied the alpha of the current colour each time, two unlinked issues in a row would take it from 1 to 0.5 and then to 0.25, and a linked issue afterwards would have nothing to return to. So I read the original text colours once, keep them, and always compute from those. Each button gets its own stored set, since the two may be styled differently. I read both sets before changing either, so the result is still right if the two happen to share a style.

The moment of reading matters too. Start is the obvious place, but a component can be refreshed before its Start has run, and the colours would then be unset when first needed. Reading them at the top of Refresh, guarded by a flag, avoids that dependency. It also happens before Refresh writes any text colour, including the caption's, so what gets stored is what the buttons had before this component touched them.

One colour is not enough. A button style may carry separate hover and active text colours, and if I faded only the normal one, an unlinked number could still light up under the pointer and look like a link again. For an unlinked number I therefore give all three states the same faded colour, derived from the normal one. For a linked number I write back each state's own stored colour. Half opacity is my choice of strength; it keeps the hue and is easy to tune in one constant.

Take a number "27" whose button text is opaque white, with an empty URL. Under the present lines the text stays at alpha 1 and the click falls through the guard. Under the new lines it is drawn at alpha 0.5 in the normal, hover and active states, and the click still does nothing. Refresh the same row with "28" and a non-empty URL: the stored white at alpha 1 comes back along with the stored hover and active colours, and the click opens the URL as it does now.

With no number, the colours are still applied, but the buttons are hidden, so nothing shows, and the next refresh sets them afresh. The width limit still depends only on hasNumber, so a faded number takes the same room as a bright one. The caption colour is written last, as today, and is never faded. One thing still has to be checked in the scene: the number buttons' styles are probably not shared with unrelated elements, because a shared style would fade those as well. The caption already relies on the same assumption for its own style.

A test should pin down the transitions more than the single states. It should refresh with a number and no URL, twice, and expect half of the starting alpha both times, with all three states equal. It should then refresh with a URL and expect the three starting colours exactly. Both values of isNumberBeforeCaption deserve a run, as does a null URL next to an empty one, and a Refresh made before Start.

@@ -2,7 +2,8 @@
  * Displays an issue's status caption in a given colour, optionally with a number shown as a
  * clickable button before or after the caption. Refresh stores the URL that both buttons open and
  * enables at most one of them. When a number is shown, it also narrows the caption's width limit
- * to make room for it.
+ * to make room for it. A number without a URL is faded and does not react to the pointer, since
+ * clicking it does nothing.
  */
 using aux;
 using iGUI;
@@ -31,6 +32,18 @@
         private const int MAX_WIDTH = 232;
         private const int HALF_WIDTH = 116;
 
+        /// <summary>
+        /// Share of its usual opacity that a number keeps when it has no URL to open.
+        /// </summary>
+        private const float UNLINKED_NUMBER_OPACITY = 0.5f;
+
+        private struct TextColors
+        {
+            public Color normal;
+            public Color hover;
+            public Color active;
+        }
+
         [SerializeField] private iGUIElement container = null;
         [SerializeField] private Element status = null;
         [SerializeField] private Element beforeStatusUrlButton = null;
@@ -39,6 +52,15 @@
         [SerializeField] private TitleWidthChanger statusWidthChanger = null;
 
         private string lastRefreshedUrl;
+
+        private TextColors beforeStatusUrlColors;
+        private TextColors afterStatusUrlColors;
+        private bool areUrlColorsStored = false;
+
+        private bool HasUrl
+        {
+            get { return !string.IsNullOrEmpty(lastRefreshedUrl); }
+        }
 
         private void Start()
         {
@@ -51,7 +73,7 @@
         /// </summary>
         private void HandleUrlButtonClick()
         {
-            if (!string.IsNullOrEmpty(lastRefreshedUrl))
+            if (HasUrl)
             {
                 UnityHelpers.OpenURL(lastRefreshedUrl);
             }
@@ -59,6 +81,7 @@
 
         public void Refresh(RefreshData data)
         {
+            StoreUrlColors();
             lastRefreshedUrl = data.url;
             status.Title = data.statusCaption;
 
@@ -71,7 +94,44 @@
             afterStatusUrlButton.enabled = hasNumber && !data.isNumberBeforeCaption;
             statusWidthChanger.SetMaxWidth(hasNumber ? HALF_WIDTH : MAX_WIDTH);
 
+            ApplyUrlColors(beforeStatusUrlButton, beforeStatusUrlColors);
+            ApplyUrlColors(afterStatusUrlButton, afterStatusUrlColors);
             status.Style.normal.textColor = data.statusColor;
+        }
+
+        /// <summary>
+        /// Remembers the buttons' own text colours once, before the first refresh changes them.
+        /// Not done in Start, because Refresh may be called earlier.
+        /// </summary>
+        private void StoreUrlColors()
+        {
+            if (areUrlColorsStored)
+            {
+                return;
+            }
+            beforeStatusUrlColors = ReadTextColors(beforeStatusUrlButton);
+            afterStatusUrlColors = ReadTextColors(afterStatusUrlButton);
+            areUrlColorsStored = true;
+        }
+
+        private static TextColors ReadTextColors(Element button)
+        {
+            return new TextColors()
+            {
+                normal = button.Style.normal.textColor,
+                hover = button.Style.hover.textColor,
+                active = button.Style.active.textColor
+            };
+        }
+
+        private void ApplyUrlColors(Element button, TextColors linked)
+        {
+            Color unlinked = linked.normal;
+            unlinked.a *= UNLINKED_NUMBER_OPACITY;
+
+            button.Style.normal.textColor = HasUrl ? linked.normal : unlinked;
+            button.Style.hover.textColor = HasUrl ? linked.hover : unlinked;
+            button.Style.active.textColor = HasUrl ? linked.active : unlinked;
         }
 
         public void SetVisible(bool visible)
